Player API requests can hang for as long as the framework's default timeout. On a slow or stalled server, login and online checks freeze the game. I want to be able to set a shorter time limit that fails like any other connection problem. Today's behaviour should stay the default.

Every public call goes through HttpPost. HttpPost builds a WebRequest and sets only ContentType, Method and ContentLength, then blocks in GetRequestStream, GetResponse and ReadToEnd. Nothing limits how long that takes, so the framework's default timeouts apply, and they are far longer than a player will wait at a login screen. These methods are called synchronously. getLogin and Logout are probably called directly, and checkOnlineStatus is called from the global player state. A stalled server therefore freezes whatever called them.

I want a single static setting, RequestTimeout, in milliseconds, read by HttpPost. I am not adding a timeout parameter to getLogin, Logout and checkOnlineStatus. That would change three public signatures that other code calls, and the limit is a property of the connection, not of each call. If the value is zero or less, nothing is set, so the WebRequest defaults apply and behaviour is exactly as it is now. A positive value is applied to webRequest.Timeout, which covers getting the request stream and the response. When the request is an HttpWebRequest, the same value also goes to ReadWriteTimeout, because a server that sends headers and then stalls mid-body would otherwise still block in ReadToEnd.

The failure paths already fit. A timeout in GetRequestStream or GetResponse raises a WebException. HttpPost catches it, logs it and returns null. AES_decrypt then throws, and the callers' catch-all turns that into "Could not connect to server". Logout logs that same text instead of returning it. A read timeout inside ReadToEnd surfaces as an IOException rather than a WebException, so it escapes HttpPost. It still lands in the same catch-all in the public methods, with the same result. No message text, field or encryption changes.

As an example, set RequestTimeout to 5000 against a server that accepts the connection but never answers. Today getLogin blocks for the full framework default. With the new setting it returns "Could not connect to server" after about five seconds. With RequestTimeout left at 0, a normal login to a responsive server still returns "Successful". A test should pin both cases: a non-responding endpoint gives the connection error within the limit, and the default leaves the request timeouts untouched.

@@ -19,6 +19,11 @@
 	void Awake () {
 		DontDestroyOnLoad(this);
 	}
+	
+	// Time limit in milliseconds for each request to the player API. Zero or less keeps the
+	// WebRequest defaults. A request that runs out of time fails like any other connection
+	// error, so getLogin and checkOnlineStatus return "Could not connect to server".
+	public static int RequestTimeout = 0;
 	
 	public static string getLogin(string username, string password) {
 		
@@ -166,6 +171,16 @@
 	    WebRequest webRequest = WebRequest.Create(uri);
 	    webRequest.ContentType = "application/x-www-form-urlencoded";
 	    webRequest.Method = "POST";
+	    if (RequestTimeout > 0)
+	    {
+	        // Bounds sending the request, waiting for the reply and reading its body.
+	        webRequest.Timeout = RequestTimeout;
+	        HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+	        if (httpRequest != null)
+	        {
+	            httpRequest.ReadWriteTimeout = RequestTimeout;
+	        }
+	    }
 	    // The parameters are already URL-escaped, so ASCII encoding covers every character.
 	    byte[] bytes = Encoding.ASCII.GetBytes(parameters);
 	    Stream os = null;
